A delivery config with mistyped values loads without complaint. A fee written as "5", a flag set to 1, a broken polygon corner or a zone entry that is not an object is simply skipped, so the restaurant quotes with missing fees or a differently shaped zone and nobody can tell why.

Code that loads a config should be able to learn which present values could not be used and where in the document each one sits. Missing or null fields, blank ids and names, and surplus corner elements are not mistakes. Existing callers must get the same result as today.

The parser is deliberately tolerant. Num yields a value only for a finite JSON number, Str only for a non-empty JSON string, and the enabled flags are on only for JSON true. Everything else turns into null or false. That is a sensible way to read a hand-maintained config, but the fact that something was present and got refused is lost at the moment of refusal.

The consequence is worst where the loss changes meaning. Polygon adds a vertex only when it is an array of at least two elements whose first two make a Point, and otherwise moves on. A quadrilateral with one bad corner becomes a triangle, which is still a plausible zone and probably quotes addresses differently from what the owner drew. The zones loop treats a non-object entry the same way, so a whole zone can vanish.

Take a document whose delivery object has enabled set to 1, baseFee set to "5", and zones holding one object followed by the string "x". The object has id 7 and the polygon [[52,4],["52",5],[53,5],null]. Today this gives settings that are not enabled, with a null base fee and a single zone with a null id and two vertices. Nothing in that result differs from a config that left the fee and the id out.

With the new behaviour the parsed result is identical, but a caller that passes a collection also receives $.delivery.zones[0].polygon[1], $.delivery.zones[0].polygon[3], $.delivery.zones[0].id, $.delivery.zones[1], $.delivery.enabled and $.delivery.baseFee. Each of these points at one thing to fix. The order follows the parse, not the document, because pricing and zones are read before the plain delivery fields.

I could be more lenient instead and accept "5" as a fee, since the venue location already takes numeric text. That would change quotes for configs that are live now, and it would do nothing for a flag of 1 or a vertex that is null. Throwing on the first bad value is worse still, as one typo would then take the whole config down. Reporting alongside an unchanged result avoids both.

A separate checking pass over the document is the other obvious route. It would have to restate every rule about which types count, and the two copies would drift apart. Recording the refusal inside the helpers that refuse keeps one set of rules, so whatever the parser skips is what gets reported.

The public surface becomes a second form of Parse that takes an ICollection of strings, with the one-argument form delegating to it with null. The orders code calls Parse with just the stored delivery config, and that call compiles and behaves as before. An optional parameter on the existing method would also serve that call, but it would change the method's signature for anything already compiled against it. Adding an overload does make the bare Parse reference in the VenuePoint documentation ambiguous, so that reference has to name the one-argument form.

For locations I rely on JsonNode.GetPath, which gives a path from the root of the document the node belongs to. It spares me threading a prefix through every helper. The exception is a JSON null inside an array: it is a null reference in the node model and has no path of its own. For array entries I therefore build the path from the array plus the index, which works for null and non-null entries alike. None of these strings is built when no collection is supplied, because the null-conditional Add skips evaluating its argument.

What counts as a mistake needs a line. A field that is absent or JSON null is the ordinary way to say nothing, so Ignore adds nothing for a null node. An empty id or name is a blank form field, and it also stays quiet, while a number there is reported. A JSON false flag is legitimate and is not reported; "true" or 1 is. A vertex with a third element is still accepted, and the surplus is not mentioned.

Containers need the same care as scalars. A delivery, deliveryPricing or zones value of the wrong kind currently leaves the matching part null, so each is reported once at its own path, and a polygon that is not an array is treated likewise. For restaurantLocation I report the location as a whole whenever it is present and yields no point. That covers a non-object, an unreadable coordinate and a missing one with a single entry, and it keeps the rule that numeric text is fine there. If the document itself is not an object the result is null, which already tells the caller everything, so I add no entry.

Since both flags need the same true, false or wrong-type decision, I fold that into a Flag helper and move the existing comment about "true" and 1 to it. Num and Str keep their one-argument forms, because reading a coordinate should not record a refusal for text that is then parsed successfully.

A test should parse the example document in both forms and require equal field values, then compare the reported paths as a set. It should also pin the quiet cases: a clean config, null fields, an empty name, a false flag and a three-element vertex must all report nothing. A restaurantLocation with lat as "52.5" and lng as 4.9 should give a point and no entry, whereas one with lng missing should report exactly $.restaurantLocation.

@@ -17,10 +17,40 @@
         v.TryGetValue<double>(out var d) && double.IsFinite(d) ? d : (double?)null;
 
     /// <summary>
+    /// Adds the path of a value that is present but unusable. A missing field or JSON null adds nothing.
+    /// </summary>
+    private static void Ignore(JsonNode? n, ICollection<string>? ignored)
+    {
+        if (n is not null) ignored?.Add(n.GetPath());
+    }
+
+    private static double? Num(JsonNode? n, ICollection<string>? ignored)
+    {
+        var d = Num(n);
+        if (d is null) Ignore(n, ignored);
+        return d;
+    }
+
+    /// <summary>
     /// Non-string values and the empty string both read as absent.
     /// </summary>
     private static string? Str(JsonNode? n) =>
         n is JsonValue v && v.GetValueKind() == System.Text.Json.JsonValueKind.String ? v.GetValue<string>() is { Length: > 0 } s ? s : null : null;
+
+    private static string? Str(JsonNode? n, ICollection<string>? ignored)
+    {
+        // An empty string is a blank field, not a mistake.
+        if (n?.GetValueKind() != System.Text.Json.JsonValueKind.String) Ignore(n, ignored);
+        return Str(n);
+    }
+
+    // Flags are on only for JSON true; "true" or 1 leaves them off.
+    private static bool Flag(JsonNode? n, ICollection<string>? ignored)
+    {
+        if (n?.GetValueKind() == System.Text.Json.JsonValueKind.True) return true;
+        if (n?.GetValueKind() != System.Text.Json.JsonValueKind.False) Ignore(n, ignored);
+        return false;
+    }
 
     private static GeoPoint? Point(JsonNode? lat, JsonNode? lng)
     {
@@ -32,12 +62,18 @@
     /// Takes an array of [lat, lng] pairs. Extra elements are ignored and bad vertices are dropped,
     /// so an array can give an empty list. Only a non-array gives null.
     /// </summary>
-    private static IReadOnlyList<GeoPoint>? Polygon(JsonNode? n)
+    private static IReadOnlyList<GeoPoint>? Polygon(JsonNode? n, ICollection<string>? ignored)
     {
-        if (n is not JsonArray arr) return null;
+        if (n is not JsonArray arr)
+        {
+            Ignore(n, ignored);
+            return null;
+        }
         var list = new List<GeoPoint>(arr.Count);
-        foreach (var p in arr)
-            if (p is JsonArray pt && pt.Count >= 2 && Point(pt[0], pt[1]) is { } g) list.Add(g);
+        // The path comes from the array and index, as a null entry has no path of its own.
+        for (var i = 0; i < arr.Count; i++)
+            if (arr[i] is JsonArray pt && pt.Count >= 2 && Point(pt[0], pt[1]) is { } g) list.Add(g);
+            else ignored?.Add($"{arr.GetPath()}[{i}]");
         return list;
     }
 
@@ -45,38 +81,49 @@
     /// Parses a config document: the <c>delivery</c> object (pricing, zones, zone polygon) and the
     /// <c>restaurantLocation</c> point. Returns <c>null</c> when the node is not an object.
     /// </summary>
-    public static DeliveryQuoteConfig? Parse(JsonNode? node)
+    public static DeliveryQuoteConfig? Parse(JsonNode? node) => Parse(node, null);
+
+    /// <summary>
+    /// Gives the same result as the one-argument form and adds to <paramref name="ignored"/> the JSON path
+    /// of each present value that could not be used, such as <c>$.delivery.zones[1].polygon[0]</c>.
+    /// Nothing is added when the node itself is not an object.
+    /// </summary>
+    public static DeliveryQuoteConfig? Parse(JsonNode? node, ICollection<string>? ignored)
     {
         if (node is not JsonObject o) return null;
         DeliverySettings? delivery = null;
         if (o["delivery"] is JsonObject d)
         {
-            // Flags are on only for JSON true; "true" or 1 leaves them off.
+            if (d["deliveryPricing"] is not JsonObject) Ignore(d["deliveryPricing"], ignored);
             var pricing = d["deliveryPricing"] is JsonObject p
-                ? new DeliveryPricing(p["enabled"] is JsonValue pe && pe.GetValueKind() == System.Text.Json.JsonValueKind.True,
-                    Num(p["baseFee"]), Num(p["perKm"]), Num(p["freeFrom"]), Num(p["maxKm"]))
+                ? new DeliveryPricing(Flag(p["enabled"], ignored), Num(p["baseFee"], ignored),
+                    Num(p["perKm"], ignored), Num(p["freeFrom"], ignored), Num(p["maxKm"], ignored))
                 : null;
             List<DeliveryZone>? zones = null;
             // A missing zones field stays null, but an array with no objects gives an empty list.
             if (d["zones"] is JsonArray za)
             {
                 zones = new List<DeliveryZone>();
-                foreach (var zn in za)
-                    if (zn is JsonObject z)
+                for (var i = 0; i < za.Count; i++)
+                    if (za[i] is JsonObject z)
                         zones.Add(new DeliveryZone(
-                            Polygon(z["polygon"]) ?? Array.Empty<GeoPoint>(),
-                            Str(z["id"]), Str(z["name"]),
-                            Num(z["deliveryFee"]), Num(z["minOrder"]), Num(z["etaMinutes"])));
+                            Polygon(z["polygon"], ignored) ?? Array.Empty<GeoPoint>(),
+                            Str(z["id"], ignored), Str(z["name"], ignored),
+                            Num(z["deliveryFee"], ignored), Num(z["minOrder"], ignored), Num(z["etaMinutes"], ignored)));
+                    else ignored?.Add($"{za.GetPath()}[{i}]");
             }
+            else Ignore(d["zones"], ignored);
             delivery = new DeliverySettings(
-                d["enabled"] is JsonValue de && de.GetValueKind() == System.Text.Json.JsonValueKind.True,
-                Num(d["baseFee"]), Num(d["freeFrom"]), Num(d["minOrder"]), Num(d["radiusKm"]),
-                pricing, Num(d["etaMinutes"]), zones, Polygon(d["zonePolygon"]));
+                Flag(d["enabled"], ignored), Num(d["baseFee"], ignored), Num(d["freeFrom"], ignored),
+                Num(d["minOrder"], ignored), Num(d["radiusKm"], ignored),
+                pricing, Num(d["etaMinutes"], ignored), zones, Polygon(d["zonePolygon"], ignored));
         }
+        else Ignore(o["delivery"], ignored);
         // Unlike polygon vertices, the venue location also accepts numeric text.
-        return new DeliveryQuoteConfig(delivery,
-            o["restaurantLocation"] is JsonObject loc &&
-            Coordinate(loc["lat"]) is { } a && Coordinate(loc["lng"]) is { } g ? new GeoPoint(a, g) : null);
+        GeoPoint? venue = o["restaurantLocation"] is JsonObject loc &&
+            Coordinate(loc["lat"]) is { } a && Coordinate(loc["lng"]) is { } g ? new GeoPoint(a, g) : null;
+        if (venue is null) Ignore(o["restaurantLocation"], ignored);
+        return new DeliveryQuoteConfig(delivery, venue);
     }
 
     /// <summary>
@@ -97,7 +144,7 @@
 
     /// <summary>
     /// The venue point for the effective config: <see cref="RestaurantLocation"/> from
-    /// <see cref="Parse"/>, else from the plain <c>latitude</c>/<c>longitude</c> values.
+    /// <see cref="Parse(JsonNode)"/>, else from the plain <c>latitude</c>/<c>longitude</c> values.
     /// </summary>
     public static GeoPoint? VenuePoint(DeliveryQuoteConfig? cfg, JsonNode? latitude, JsonNode? longitude)
         => cfg?.RestaurantLocation is { } def ? def
